Exporting the student table to Word while no student is chosen still asks where to save the file, then silently writes nothing. The export should not ask for a location when there is no student to export, so that nobody picks a name for a document that never appears.

OpenInWord starts by calling GetSaveLocation and only afterwards tests three things in one condition: that a filename came back, that no file of that name exists, and that Model.Student is not null. The first two depend on the answer to the prompt, but the third does not: it can be known before anything is asked. Because it sits in the same condition, a user with no student chosen goes through the save prompt for nothing.

With Model.Student null and "marks.docx" picked as a free name, the present condition fails on its last part and the method ends with no file and no explanation. With the student tested first, the method returns before the prompt. With a student chosen and the same free name, both versions write one row per item of Model.Collection under the same two headers, title the file with the student's FullName and open it.

Moving only the null test up would leave a small gap: the student would be checked before the prompt and read again after it, and a selection that changed in between, perhaps through a data refresh, could make that read null. So I take the student once and fill the table before asking for the location. The title and the rows then both describe what the page held when the export was requested. The price is a table built in vain when the prompt is cancelled, which is small for one student's modules. Once the student is dealt with, the remaining condition reads better as an early return, so the nesting goes away.

A null filename still ends the export, and so does the name of an existing file. That second case is also silent, but the method is meant to write a new file, and replacing an existing one is a separate decision, so I leave it alone. The summary comment should say what happens without a student. A test should pin down that no location is requested when the student is null, and that the headers, rows and title are unchanged when one is chosen.

@@ -73,24 +73,25 @@
 
         /// <summary>
         /// Writes the student's modules and scores to a new Word file titled by the student's name,
-        /// then opens it; an absence is written as OverrideString.
+        /// then opens it; an absence is written as OverrideString. While no student is chosen there
+        /// is nothing to write, and no file location is asked for.
         /// </summary>
         internal override void OpenInWord()
         {
+            var student = Model.Student;
+            if (student == null) return;
+            var table = new TextTable();
+            table.Headers.Add(Properties.Resources.Subjects);
+            table.Headers.Add(Properties.Resources.Score);
+            foreach (var item in Model.Collection)
+            {
+                var value = item.Entry?.Value;
+                table.Rows.Add(new[] { item.Module.Name, EntryCell.Format(value) });
+            }
             var filename = Helpers.FileHelper.GetSaveLocation(null, ".docx", null);
-            if (filename != null && !System.IO.File.Exists(filename) && Model.Student != null)
-            {
-                var table = new TextTable();
-                table.Headers.Add(Properties.Resources.Subjects);
-                table.Headers.Add(Properties.Resources.Score);
-                foreach (var item in Model.Collection)
-                {
-                    var value = item.Entry?.Value;
-                    table.Rows.Add(new[] { item.Module.Name, EntryCell.Format(value) });
-                }
-                new WordTable(filename, Model.Student.FullName, table).Save();
-                Helper.OpenInWord(filename, true);
-            }
+            if (filename == null || System.IO.File.Exists(filename)) return;
+            new WordTable(filename, student.FullName, table).Save();
+            Helper.OpenInWord(filename, true);
         }
 
         public string PreferenceId { get; } = "Spaces/Input/StudentContext";
